When I point the de-identification command at many source files, the first file that fails ends the whole run. Everything after it is left unprocessed, even though those files have nothing wrong with them, and I have to fix or take out the bad file and start again. I want the remaining files to be processed anyway, with the run still ending in an error that names every failed file and how much of it reached the result. A run with one source file, or one whose result cannot be written, should fail as it does now. The help text should explain this.

Execute walks arguments.Files in a plain foreach. For each file it announces the name, tells the writer that a new source file begins, and hands the file to ReadMessagesFromFile with a callback that de-identifies and writes every message. Nothing in that loop catches anything, so an exception from the reader or the de-identifier goes straight through the foreach and both using blocks and out of the command.

The cause is that a file's failure and the run's failure are the same event here. Yet the files are mostly independent of each other: what they share is the context, its dictionary and the writer, and a malformed message in one file says nothing about the health of the next. The loop is the natural boundary, because it is the one place where I know which file I am in and that others follow.

Take three files: a.hl7 with two messages, b.hl7 whose third message makes the de-identifier throw, and c.hl7 with four good messages. Under the present lines the result receives two messages from a.hl7 and two from b.hl7, then the exception leaves Execute and c.hl7 is never opened. Under the new lines the result also receives the four messages of c.hl7, eight in all. The command then throws an AggregateException whose message starts with "1 of 3 source files failed" and lists b.hl7 with 2 message(s) written before the failure.

Not every failure deserves that treatment. If WriteEntry throws, because the disk is full for instance, the result is in doubt and every later file would probably hit the same wall. Going on there would turn one clear error into a long list of identical ones. So I need to tell a failure of the input from a failure of the output.

Exception types cannot make that distinction. An IOException can come from opening a source file just as well as from writing the result. Wrapping write errors in a type of my own would work, but then the caller would receive a different exception from the one it gets today. Instead I keep a small per-file record with an IsWriting flag, set just before WriteEntry and cleared just after it returns. When the call throws, the flag stays set, and an exception filter reads it. If the filter says no, the exception is never caught and travels on with its own type and stack.

IncrementFile belongs to the output side as well, so it stays outside the try. If the writer cannot start a new source file, the run stops there, as it does now.

The second condition in the filter is the number of files. With exactly one entry in arguments.Files there is nothing to go on with, and replacing the original exception by an aggregate would only bury it. So Files.Count has to be greater than 1 before anything is held back. A source argument can also be a folder, and the count is taken from the file list the loop walks. For a single b.hl7 as described above, both the present and the new lines write two messages and then let the de-identifier's own exception out.

When several files are given and only the last one fails, nothing follows it either, but I still report it through the aggregate. Making the exception type depend on the position of the bad file would be hard to explain and harder to handle. The rule stays simple: one source file gives the original exception, several give the collected one.

The run must not end quietly. A result that lacks messages and is followed by "De-identification completed!" would be worse than stopping early. For that reason the collected failures are thrown before that line, which appears only when every file went through. I throw after both using blocks, so the dictionary and the writer are already disposed of and what was produced is closed properly. Throwing inside the loop's scope would also dispose of them, but a plain sequence is easier to read.

I choose AggregateException because it carries every original exception in file order, with the stacks intact for anyone debugging. Its message gives the file names and counts. I leave the individual reasons out of my own text because newer runtimes append the inner messages to an aggregate's message, and they would appear twice. The reason is instead reported through ErrorUtil.Info at the moment a file fails. That also helps if closing the dictionary or the writer throws afterwards, since the collected error would then never be raised.

Messages written from a file before its failure stay in the result. That is already so today, because each message is written as it arrives. Holding a whole file back until it succeeds would avoid partial output, but it would mean keeping all its messages in memory and giving up the streaming the command is built on. Telling the user the exact count is the cheaper and more honest answer, and the help text states it.

The shared context needs a thought. A message that fails halfway may already have put some values into the dictionary, and later files will now see them. I consider that harmless: a value that has been mapped keeps its mapping, which is what the dictionary is for. A generated sequence might skip a number. If the dictionary saves itself during processing and that save fails, the error probably surfaces inside the de-identifier and counts against the current file, so a persistent problem of that kind would be listed once per file. I accept that for now.

For callers, the visible differences are the new exception type when several files are given, the extra information line per failed file, and the longer help. The console program creates the command through its parameterless constructor, which does not change. It still has to be checked that its error handling prints the message of any exception and does not look for particular types. A test reads the text of GetHelp; the new paragraph goes at the end, so checks for existing pieces should hold, while a comparison of the full text would need updating.

Tests can use the constructor that takes the interfaces, with a reader that raises messages and a de-identifier that throws on a chosen one. I would pin down four things: with three files and a failure in the second, the third is still read and the aggregate holds exactly that one exception; with two failing files, both are listed in order; with one file, the original exception arrives as the same instance; with no failure, nothing is thrown. The write failure is harder, because the writer comes from a factory and not from the constructor, so it probably needs a result path that cannot be written or a check by hand.

@@ -5,7 +5,9 @@
  * writer. The settings and profile must be loaded before the context is built, and the output
  * folder must exist before the writer is opened. A persistent dictionary stays attached to the
  * context for the whole run and carries the values already processed from one message and file to
- * the next.
+ * the next. In a run over several source files, a file that fails does not stop the ones after
+ * it: the failures are collected and raised together once the dictionary and the writer are
+ * closed. A failure to write the result ends the run at once.
  */
 using System;
 using Almevan.Shared.Adapters;
@@ -15,6 +17,7 @@
 using Almevan.Shared.HL7.Specification;
 using Almevan.Shared.HL7.Util;
 using Almevan.Shared.Util;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -49,7 +52,10 @@
 
 		/// <summary>
 		/// Any ArgumentException from parsing or validation is thrown before any output directory
-		/// or file is created.
+		/// or file is created. When several source files are given, the ones that fail are skipped
+		/// from the point of failure on, and an AggregateException naming them is thrown after the
+		/// last file. With a single source file, or when the result cannot be written, the original
+		/// exception is thrown immediately.
 		/// </summary>
 		public void Execute(string[] args)
 		{
@@ -60,6 +66,7 @@
 
 			// Runs before the writer is created so that the folder it writes into already exists.
 			CreateResultPathDirectory(arguments);
+			var failedFiles = new List<SourceFileRun>();
 			using (var fileWriter = GetFileWriter(arguments))
 			{
 				// The dictionary is assigned inside the using statement, so it is disposed after
@@ -70,21 +77,29 @@
 					foreach (var fileName in arguments.Files)
 					{
 						ErrorUtil.Info($"Processing file {++i} of {arguments.Files.Count}, filename: {fileName}");
+						var run = new SourceFileRun(fileName);
 						// Tells the writer that a new source file begins before any of that file's
-						// messages are written.
+						// messages are written. It stays outside the try block because a failure
+						// here concerns the result, not the source file.
 						fileWriter.IncrementFile(new OpenSaveEntry(fileName));
-						_hl7MessageReader.ReadMessagesFromFile(fileName,
-							arguments.MessageBeginningDelimiterRegex,
-							arguments.MessageEndingDelimiterRegex,
-							arguments.SegmentEndingDelimiterRegex, true, (sender, e) =>
+						try
 						{
-							// Called for each message the reader raises, so each message is
-							// de-identified and written as it arrives, all with the same context.
-							DeIdentifyMessageAndSaveResult(e.Message, deIdentificationSettings.Fields, arguments.DeIdentificationOptions, context, fileWriter);
-						});
+							ProcessFile(run, arguments, deIdentificationSettings.Fields, context, fileWriter);
+						}
+						catch (Exception exception) when (CanContinueAfterFailure(run, arguments))
+						{
+							run.Failure = exception;
+							failedFiles.Add(run);
+							// Reported right away, so the reason is known even if closing the
+							// dictionary or the writer fails later.
+							ErrorUtil.Info($"Processing failed, filename: {fileName}, messages written before the failure: {run.MessagesWritten}, reason: {exception.Message}");
+						}
 					}
 				}
 			}
+			// Runs after the dictionary and the writer are closed, so the result of the files that
+			// succeeded is complete before the failures are raised.
+			ThrowIfAnyFileFailed(failedFiles, arguments.Files.Count);
 			ErrorUtil.Info("De-identification completed!");
 		}
 
@@ -111,6 +126,11 @@
 -sed [optional]  : Segment ending delimiter (in regex format)
 -lp  [optional]  : Logs file path.
 
+Failures         : When several source files are processed, a file that fails does not stop the others.
+                   The messages written before its failure stay in the result, the remaining files are still processed,
+                   and the command then ends with an error that lists every failed file.
+                   If the result itself cannot be written, the command stops at once.
+
 ";
 
 		/// <summary>
@@ -195,6 +215,32 @@
 
 			return context;
 		}
+		/// <summary>
+		/// A failure is held back only when the run has several source files and the result itself
+		/// is not affected. In every other case the original exception is left uncaught.
+		/// </summary>
+		private static bool CanContinueAfterFailure(SourceFileRun run, DeIdentifyHL7Arguments arguments)
+		{
+			return arguments.Files.Count > 1 && !run.IsWriting;
+		}
+		/// <summary>
+		/// Raises all collected failures as one exception. The original exceptions are kept as inner
+		/// exceptions, in the order in which the files were processed.
+		/// </summary>
+		private static void ThrowIfAnyFileFailed(List<SourceFileRun> failedFiles, int fileCount)
+		{
+			if (failedFiles.Count == 0)
+			{
+				return;
+			}
+
+			// The reasons are not repeated here, since the runtime may append the messages of the
+			// inner exceptions itself.
+			var descriptions = failedFiles.Select(x => $"{x.FileName}: {x.MessagesWritten} message(s) written before the failure");
+			throw new AggregateException(
+				$"{failedFiles.Count} of {fileCount} source files failed and are missing or incomplete in the result:{Environment.NewLine}{String.Join(Environment.NewLine, descriptions)}",
+				failedFiles.Select(x => x.Failure));
+		}
 		private GenericPersistentDictionary GetPersistentDictionary(DeIdentifyHL7Arguments arguments)
 		{
 			var persistenceFilePath = arguments.PersistentDictionaryPath;
@@ -202,13 +248,59 @@
 			// periodically to that file.
 			return new GenericPersistentDictionary(persistenceFilePath, !String.IsNullOrEmpty(persistenceFilePath) ? PersistentDictionarySaveFrequency.Periodically : PersistentDictionarySaveFrequency.Never, new DeIdentificationValueDictionaryProvider());
 		}
-		private void DeIdentifyMessageAndSaveResult(Message.Message message, System.Collections.Generic.List<DeIdentificationField> fields, DeIdentificationOptions options, DeIdentificationContext context, IFileWriter fileWriter)
+		private void ProcessFile(SourceFileRun run, DeIdentifyHL7Arguments arguments, List<DeIdentificationField> fields, DeIdentificationContext context, IFileWriter fileWriter)
+		{
+			_hl7MessageReader.ReadMessagesFromFile(run.FileName,
+				arguments.MessageBeginningDelimiterRegex,
+				arguments.MessageEndingDelimiterRegex,
+				arguments.SegmentEndingDelimiterRegex, true, (sender, e) =>
+			{
+				// Called for each message the reader raises, so each message is
+				// de-identified and written as it arrives, all with the same context.
+				DeIdentifyMessageAndSaveResult(e.Message, fields, arguments.DeIdentificationOptions, context, fileWriter, run);
+			});
+		}
+		private void DeIdentifyMessageAndSaveResult(Message.Message message, List<DeIdentificationField> fields, DeIdentificationOptions options, DeIdentificationContext context, IFileWriter fileWriter, SourceFileRun run)
 		{
 			var deIdentifiedMessage = _hl7MessageDeIdentifier.DeIdentifySingleMessage(fields, message, options, context);
 			var messageStr = _hl7MessageWriter.WriteHL7Message(deIdentifiedMessage);
+			// Deliberately not reset when WriteEntry throws: the flag is what marks the exception
+			// as a failure of the result.
+			run.IsWriting = true;
 			// Each message is serialised and written with Environment.NewLine appended, which
 			// separates the entries.
 			fileWriter.WriteEntry(messageStr + Environment.NewLine);
+			run.IsWriting = false;
+			run.MessagesWritten++;
+		}
+
+		/// <summary>
+		/// Tracks how far the processing of one source file has come, and why it ended early if it
+		/// did.
+		/// </summary>
+		private sealed class SourceFileRun
+		{
+			public SourceFileRun(string fileName)
+			{
+				FileName = fileName;
+			}
+
+			public string FileName { get; }
+
+			/// <summary>
+			/// Number of this file's messages that have been handed to the result writer.
+			/// </summary>
+			public int MessagesWritten { get; set; }
+
+			/// <summary>
+			/// True while a message is being written, and still true after a write that failed.
+			/// </summary>
+			public bool IsWriting { get; set; }
+
+			/// <summary>
+			/// The exception that ended the processing of this file; null while there is none.
+			/// </summary>
+			public Exception Failure { get; set; }
 		}
 	}
 }
